When a building with the drop effect is built or upgraded, it slides down at one fixed speed and stops dead, so a heavy barn lands like a lift arriving. The drop should look like weight: start slowly, speed up, hit the ground, hop once slightly and then come to rest exactly on its spot. Building and upgrading must behave the same, and the motion must not depend on frame length. The building should stay in its upgrading state until it has settled; about 0.6 seconds in all is fine, against roughly 0.2 today.

The drop today is one line of motion in UpdateMovement: while State is Upgrading, Position.Y grows by 2300 times the elapsed seconds, and once it reaches GetPlacement().Y the state goes back to Idle and the position is snapped. Speed is the same in the first frame and the last, and the contact with the ground has no effect beyond stopping. That is the whole cause of the flat look, so the fix belongs in this method rather than in drawing code.

The other half of the drop is its start, and it exists twice. TryBuild and TryUpgrade each check FallsDownOnUpgrade, set State to Upgrading and subtract 480 from Position.Y. A richer motion needs some memory of where and when the drop began, and setting that memory up in two copies invites them to drift. I want one private method that both call, with the flag check inside it, so a building without the effect still leaves both methods with its state and position untouched.

For the motion itself I see two routes. One is to keep a velocity, add gravity to it each frame and flip it on contact. That is close to the present shape, but the result then depends on frame length: a long frame overshoots the ground by more, the flip happens at the wrong moment, and the hop height varies from machine to machine. The present snap hides that only because nothing follows the landing.

The other route is to treat the height above the resting point as a function of time since the drop began. The fall is the starting height minus half gravity times time squared; the hop is a second parabola starting at the moment of impact. Each frame only advances a clock and evaluates that function, so two short frames and one long frame of the same total length give the same height, apart from rounding. I choose this one, because it also makes the end trivial: when the clock passes the total duration, the building is at rest.

The numbers should keep the impact familiar. With a gravity of 6000 units per second squared, a 480-unit drop takes the square root of 0.16, which is 0.4 seconds, and arrives at 2400 units per second, close to the current 2300. Keeping a quarter of that speed gives a rebound at 600 units per second, a hop 30 units high that lasts 0.2 seconds. The total is 0.6 seconds. I allow only one hop, since a second at the same ratio would rise under two units and only delay the return to Idle.

Take a building resting at y 400, so a drop starts at y -80, with frames of 0.25 seconds. Under the present lines the first frame adds 575, overshoots and snaps to 400 with the state back at Idle. Under the new ones the first frame has fallen 187.5 units and shows y 107.5, the second is at 0.5 seconds, 0.1 into the hop, and shows y 370, and the third passes 0.6 and lands at 400 in Idle.

At a finer step the difference in shape shows better. After 0.2 seconds the present drop has covered 460 units and hangs 20 above the ground, landing about a hundredth of a second later. The new drop has covered only 120 units by then and is still 360 above. The building is slow to leave the top and fast at the bottom, which is the effect being asked for.

The starting height is not simply assumed to be 480. The present code lifts relative to Position but lands relative to GetPlacement, and those two agree only if the building was standing on its resting point. I measure the height after the lift, as the distance from Position up to the placement, and floor it at zero. A building that began somewhat off its spot then falls from where it is really drawn, without a jump in the first frame.

The zero case also matters for a building that enters Upgrading by some other road, without a lift. Today such a building at or below its resting point returns to Idle on the next update. With a height of zero both the fall and the hop have zero duration, so the new check succeeds at once and the result is the same. To make that dependable the stored height is cleared when a drop finishes, so it never leaks into a later state change.

Order at landing needs care. The current lines set State to Idle before they write the final Position, and State has listeners; ProducingBuilding, for one, overrides OnStateChanged. I keep that order, and clear the stored height before the state changes. If a listener were to start another upgrade straight away, the fresh height would survive, whereas clearing it afterwards would wipe the new drop.

The start keeps its order as well: State becomes Upgrading first, then Position moves up. In TryBuild the drop still begins after IsBuilt is set, and in TryUpgrade after the level has been incremented. A frame with no elapsed time leaves the clock at zero and the building where the lift put it, just as adding zero does now.

One consequence is visible outside the motion. The Upgrading state lasts about 0.6 seconds instead of 0.21, so whatever waits for Idle waits that much longer. That probably includes further upgrades and the start of production, and it is worth trying in play. I think it is right that a building still hopping does not count as ready, so I do not end the state at first contact. Car calls base.UpdateMovement, and the signature it relies on does not change; nor does the product handling that follows the drop in the same method.

Because the height is taken from GetPlacement on every frame, a resting point that moved during the drop would be followed, where the present code carries on from the last Position and corrects only at the end. The horizontal coordinate is still left alone until the final snap. The comment above UpdateMovement quotes the 2300 speed and the 0.21 seconds, so it has to be rewritten together with the method, and the figures for the new motion should sit beside the constants they come from.

A test should use a small subclass with a fixed placement and the drop switched on. It should pin the heights at 0.25 and 0.5 seconds, with Upgrading held at both, and the exact placement with Idle at 0.75. It should reach 0.5 once in a single step and once in several and compare within a tolerance, and avoid stepping to exactly 0.6, where rounding can push the landing into the next frame. The same checks belong on both the build and the upgrade path, plus one with the effect off, where neither state nor position moves.

@@ -71,6 +71,21 @@
             DependencyProperty.Register<int>(StringTable.GetString(-144775900),
                 typeof (Building));
 
+        /// <summary>
+        /// Units a building is lifted by before it falls back onto its resting point.
+        /// </summary>
+        private const float DropLift = 480f;
+        /// <summary>
+        /// Downward acceleration in units per second squared; a 480-unit drop takes 0.4 s and hits
+        /// the ground at 2400 units per second.
+        /// </summary>
+        private const double DropGravity = 6000d;
+        /// <summary>
+        /// Share of the impact speed kept by the single rebound; after a 480-unit drop the hop is
+        /// 30 units high and lasts 0.2 s.
+        /// </summary>
+        private const double DropReboundFactor = 0.25d;
+
         private readonly DependencyPropertyValue<bool> canUpgradeValue;
         private readonly DependencyPropertyValue<int> currentLevelValue;
         private readonly DependencyPropertyValue<float> currentProgressValue;
@@ -110,6 +125,14 @@
         /// animates it falling back.
         /// </summary>
         private bool fallsDownOnUpgrade;
+        /// <summary>
+        /// Height above the resting point at which the running drop began; zero once it has landed.
+        /// </summary>
+        private float dropHeight;
+        /// <summary>
+        /// Seconds passed since the running drop began.
+        /// </summary>
+        private double dropElapsed;
         /// <summary>
         /// Null means no further level is available; TryUpgrade then does nothing and CanUpgrade
         /// stays false.
@@ -384,15 +407,7 @@
             CurrentLevel = 0;
 
             IsBuilt = true;
-
-            if (!FallsDownOnUpgrade)
-            {
-                return;
-            }
-
-            State = BuildingState.Upgrading;
-            // Lift the building 480 units so UpdateMovement can drop it back onto its resting point.
-            Position = new Vector2(Position.X, Position.Y - 480f);
+            StartDrop();
         }
 
         /// <summary>
@@ -414,27 +429,14 @@
         }
 
         /// <summary>
-        /// Moves an upgrading building down at 2300 units per second; at 60 frames per second that
-        /// is about 38.3 units a frame, so the 480-unit lift lands in roughly 0.21 s before
-        /// switching back to Idle.
+        /// Advances the drop of an upgrading building, which falls, hops once and returns to Idle
+        /// about 0.6 s after a 480-unit lift, then updates the flying products.
         /// </summary>
         internal virtual void UpdateMovement([NotNull] GameTime testGameTime)
         {
             if (State == BuildingState.Upgrading)
             {
-                Position = new Vector2(
-                                       Position.X,
-                                       Position.Y +
-                                       (float)(2300d*
-                                        testGameTime.ElapsedGameTime.TotalSeconds));
-
-                // Snap to the resting point on overshoot so the final position is exact regardless
-                // of frame length.
-                if (Position.Y >= GetPlacement().Y)
-                {
-                    State = BuildingState.Idle;
-                    Position = GetPlacement();
-                }
+                UpdateDrop(testGameTime.ElapsedGameTime.TotalSeconds);
             }
 
             if (products.Count <= 0)
@@ -482,14 +484,7 @@
             // Incrementing the level triggers CurrentLevelValueChanged, which recomputes origin,
             // bounds, properties and upgrade flags and raises CurrentLevelChanged.
             CurrentLevel++;
-
-            if (!FallsDownOnUpgrade)
-            {
-                return;
-            }
-
-            State = BuildingState.Upgrading;
-            Position = new Vector2(Position.X, Position.Y - 480f);
+            StartDrop();
         }
 
         /// <summary>
@@ -609,6 +604,59 @@
             SetWhetherSelectedBuildingCanBeUpgraded();
         }
 
+        /// <summary>
+        /// Lifts the building and starts its fall; does nothing unless FallsDownOnUpgrade is set.
+        /// </summary>
+        private void StartDrop()
+        {
+            if (!FallsDownOnUpgrade)
+            {
+                return;
+            }
+
+            State = BuildingState.Upgrading;
+            Position = new Vector2(Position.X, Position.Y - DropLift);
+
+            // Measured from the resting point, so a building that stood off it does not jump.
+            dropHeight = Math.Max(0f, GetPlacement().Y - Position.Y);
+            dropElapsed = 0d;
+        }
+
+        /// <summary>
+        /// Places the building by the time since the drop began, so the path does not depend on
+        /// frame length; a drop of zero height lands at once.
+        /// </summary>
+        private void UpdateDrop(double elapsedSeconds)
+        {
+            dropElapsed += elapsedSeconds;
+
+            var fallDuration = Math.Sqrt(2d * dropHeight / DropGravity);
+            var reboundDuration = 2d * DropReboundFactor * fallDuration;
+            if (dropElapsed >= fallDuration + reboundDuration)
+            {
+                // Cleared before State changes, since a state handler may start another drop.
+                dropHeight = 0f;
+                State = BuildingState.Idle;
+                Position = GetPlacement();
+                return;
+            }
+
+            var height = (float) GetHeightAboveRest(fallDuration);
+            Position = new Vector2(Position.X, GetPlacement().Y - height);
+        }
+
+        private double GetHeightAboveRest(double fallDuration)
+        {
+            if (dropElapsed < fallDuration)
+            {
+                return dropHeight - DropGravity * dropElapsed * dropElapsed / 2d;
+            }
+
+            var reboundSpeed = DropReboundFactor * DropGravity * fallDuration;
+            var reboundElapsed = dropElapsed - fallDuration;
+            return reboundSpeed * reboundElapsed - DropGravity * reboundElapsed * reboundElapsed / 2d;
+        }
+
         private void RecalculateBoundsAndOrigin()
         {
             RecalculateOrigin();
